The same message id gives different results depending on whether an element's template has been applied. Before that point a content control's child is recognised by Uid only. A Button, CheckBox or Label placed among the items of a list or toolbar gets no text, and a plain TextBlock item is skipped. Expander and TabItem headers are missed on the other route. Content controls and plain elements should behave alike everywhere: Name first, then Uid, the same set of supported types, and no blanking of the current text when the message is empty. Existing callers must keep working unchanged.

The walk has three places that decide whether an ordinary element carries a message id and what to do with the text: the loop over visual children, the loop over logical items, and the fallback that looks at a ContentControl's Content. Each has its own matching code and its own chain of type checks, and the three have drifted apart. Which one an element meets depends on whether its parent already reports visual children, which the author of a XAML view neither sees nor controls.

The visual loop is the most complete on matching. It tries Name, then Uid, and it skips the assignment when the text is an empty string. Its type chain covers TextBlock, Button, CheckBox, Label, RadioButton and GroupBox. An Expander or a TabItem with a valid id falls out of the chain and keeps its old header, and so does a ComboBoxItem with its content.

The items loop goes nearly the other way. For a ContentControl it looks at Uid only and handles HeaderedContentControl and ComboBoxItem, nothing else. Take a Button in a list of items with the Uid Cyvofen_Id_Save, and let msg.Get return "Save". The pattern matches and msgname becomes "Save", but a Button is neither a HeaderedContentControl nor a ComboBoxItem, so the value is dropped and the Button shows what it showed before. Under the shared rules the same Button gets "Save" as its Content, which is what the visual loop already does with it.

The content fallback has the type chain of the visual loop but the matching of the items loop. A TextBlock with the Name Cyvofen_Id_Title and an empty Uid, sitting as the Content of a control without visual children, is tested only on its empty Uid. That does not match, so its Text stays untouched. If the parent has visual children and the TextBlock is reached as one of them, the Name matches and the Text is set. After the change both routes set it.

There is also a difference when a message is empty. Suppose the TextBlock in that fallback has the Text "Offline", a matching Uid, and msg.Get returns an empty string. Today the fallback assigns the empty string and the text disappears, while the visual loop leaves "Offline" alone. Keeping the existing text is the better behaviour, since a stale label is more useful than a blank one, so I make that the rule for both. I also treat null as no text. The visual loop only compares against string.Empty today, so a null would be assigned there; whether msg.Get can return null still has to be checked, but leaving the element alone is the sensible answer either way.

The obvious small repair would be to extend each of the three chains until they agree. That leaves three copies of one rule, and the copies are exactly how the mismatch came about. I prefer one method that finds the id of an element and one that sets its text, with the walk deciding only which elements to visit. The id pattern then has to be reachable from outside SetText, so it moves from a local string to a private constant of the class under the same name. The expression itself stays character for character the same, so the set of accepted ids does not move.

For the shared type chain I take the union of what the three places support. GroupBox, Expander and TabItem all derive from HeaderedContentControl, so one check covers them and GroupBox keeps getting its Header. Button, CheckBox, Label, RadioButton and ComboBoxItem all derive from ContentControl and receive the text as Content. I deliberately do not widen that last group to every ContentControl: a UserControl can carry an id as its Name, and replacing its whole Content with a string would destroy the view. Types outside the list, a TextBox for instance, still get nothing.

Precedence needs a decision. When both Name and Uid match, the visual loop uses the Name, while the other two places use the Uid because they never look at the Name. I take the Name first everywhere for these elements. An element with two different matching ids can therefore show a different text before its template is applied than it does today, but that is the text the visual loop gives it anyway, and such double ids are probably rare.

The items loop also ignores anything that is neither an ItemsControl nor a ContentControl. That is right for strings and data objects, but it loses a TextBlock or a panel placed directly among the items. I add a branch for any other FrameworkElement that sets its text and then recurses into it, so ids nested in a panel are found as well. Data objects and strings still fall through without effect, and the comment above that loop has to say so correctly.

Items that are themselves ItemsControls keep the branch they have. Their texts belong to a separate rule, and folding them into the shared method could change which text a menu entry shows. The shared method therefore does not touch HeaderedItemsControl at all, and the header comment names this exception together with windows and context menus, so nobody assumes that the new method covers everything.

One consequence deserves care. If a Button among the items carries an id and also has an element as its Content, setting the text replaces that element. The recursion afterwards checks whether the Content is a DependencyObject, finds a string and stops. Today the Button would be left alone and the inner element walked. The visual loop already replaces the Content of a matching Button, so this is the same result arriving earlier, and an id on the Button itself can hardly mean anything else.

The views across the program call SetText with themselves and usually Messages.Global, and the ones that pass another message source use the same two arguments. The signature stays as it is, both new methods are private, and no caller has to be touched. Running SetText twice on the same view remains harmless, because the ids live in Name and Uid and the shared method writes to neither.

The order of work inside the walk is also kept. Each element gets its own text first and is then descended into, in all three places. In the visual loop the recursion still happens whether or not the child matched, so an element without an id never hides one below it. In the content fallback the descent into the Content likewise follows the assignment and does not depend on it.

A test should use a message source that returns known texts and controls whose templates are never applied. It should pin that a Button, a CheckBox and a TextBlock among the items get their text by Uid and by Name, that the content fallback accepts a Name, that the Name wins when both match, and that an empty message keeps "Offline". A second group with applied templates should check that Expander and TabItem headers are set. A negative case should confirm that a UserControl with a matching Name keeps its Content and that string items are passed over without an exception.

@@ -5,7 +5,9 @@
  * an element with visual children visits each child. An element without visual children is treated
  * as an ItemsControl over its Items or as a ContentControl over its Content. Visual children are
  * counted only through VisualTreeHelper, so a tree whose templates are not yet applied is reached
- * only through those logical fallbacks.
+ * only through those logical fallbacks. ApplyText holds the rules for finding the id and setting
+ * the text of a single element. Windows, context menus and nested ItemsControls are the exception,
+ * SetText handles their texts itself.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
 
     public static class AutoMessageWpfWindow
     {
+        //Textreplacements: All objects that have IDs beginning with "Cyvofen_Id_" followed by letters, numbers or "-._+".
+        //These objects got automatically assigned the correct message.
+        private const string re_idspezifische_zeichen = "^(Cyvofen_Id_[-A-Za-z0-9._+]{0,}[A-Za-z0-9]$)";
+
         /// <summary>
         /// Walks a WPF element tree and sets the texts of elements whose Name or Uid matches the id
         /// pattern, using msg.Get. This pattern allows -._+ after the prefix and an empty middle,
@@ -31,10 +37,6 @@
         /// </summary>
         public static void SetText(DependencyObject parent, iMessages msg)
         {
-            //Textreplacements: All objects that have IDs beginning with "Cyvofen_Id_" followed by letters, numbers or "-._+".
-            //These objects got automatically assigned the correct message.
-            string re_idspezifische_zeichen = "^(Cyvofen_Id_[-A-Za-z0-9._+]{0,}[A-Za-z0-9]$)";
-
             //ContextMenu
             FrameworkElement fElement = parent as FrameworkElement;
             // Context menu items are matched by Uid only, and only MenuItem entries receive a
@@ -102,58 +104,7 @@
                             if (c is FrameworkElement)
                             {
                                 FrameworkElement frameworkChild = c as FrameworkElement;
-                                string idName = string.Empty;
-                                //any XAML Control (predefined and costum) can be givien a "Name"=> this will be shown in font panel
-                                //alternativly the property "uid" can be given a text in Designer.
-                                //=> that will be then used as a reference code (only given the folling indicator "Cyvofen_Id"  forehand)
-                                if ((frameworkChild.Name != null)
-                                    && Regex.IsMatch(frameworkChild.Name, re_idspezifische_zeichen))
-                                {
-                                    // Name wins over Uid, and Uid is consulted only when Name does
-                                    // not match.
-                                    idName = msg.Get(frameworkChild.Name);
-                                }
-                                else if ((frameworkChild.Uid != null)
-                                    && Regex.IsMatch(frameworkChild.Uid, re_idspezifische_zeichen))
-                                {
-                                    idName = msg.Get(frameworkChild.Uid);
-                                }
-                                // If msg.Get returns an empty string, the element keeps its
-                                // current text. Only the six listed types are changed, so a
-                                // matching element of another type, such as a TextBox, gets no
-                                // text, although its children are still walked.
-                                if (idName != string.Empty)
-                                {
-                                    if (frameworkChild is TextBlock)
-                                    {
-                                        ((TextBlock)frameworkChild).Text = idName;
-                                    }
-                                    else
-                                        if (frameworkChild is Button)
-                                        {
-                                            ((Button)frameworkChild).Content = idName;
-                                        }
-                                        else
-                                            if (frameworkChild is CheckBox)
-                                            {
-                                                ((CheckBox)frameworkChild).Content = idName;
-                                            }
-                                            else
-                                                if (frameworkChild is Label)
-                                                {
-                                                    ((Label)frameworkChild).Content = idName;
-                                                }
-                                                else
-                                                    if (frameworkChild is RadioButton)
-                                                    {
-                                                        ((RadioButton)frameworkChild).Content = idName;
-                                                    }
-                                                    else
-                                                        if (frameworkChild is GroupBox)
-                                                        {
-                                                            ((GroupBox)frameworkChild).Header = idName;
-                                                        }
-                                }// if (idName...)
+                                ApplyText(frameworkChild, msg);
                             }//if c is FrameworkElement
                             SetText(c, msg); //add recursion
                         }//for i.. childcount
@@ -162,8 +113,8 @@
                         if (parent is ItemsControl)
                     {
                         // This branch is reached only when the element reports no visual children,
-                        // so it walks the logical Items. Items that are neither ItemsControl nor
-                        // ContentControl, such as plain data objects or strings, are skipped.
+                        // so it walks the logical Items. Items that are not elements, such as
+                        // plain data objects or strings, are skipped.
                         foreach (var child in ((ItemsControl)parent).Items)
                         {
                             //Name
@@ -198,70 +149,25 @@
                             else if (child is ContentControl)
                             {
                                 //item
-                                if ((((ContentControl)child).Uid != null) && Regex.IsMatch(((ContentControl)child).Uid,re_idspezifische_zeichen))
-                                {
-                                    // A HeaderedContentControl gets the text as Header and a
-                                    // ComboBoxItem gets it as Content. Other content controls are
-                                    // left unchanged.
-                                    string msgname = msg.Get(((ContentControl)child).Uid);
-                                    if (child is HeaderedContentControl)
-                                    {
-                                        ((HeaderedContentControl)child).Header = msgname;
-                                    }
-                                    else
-                                        if (child is ComboBoxItem)
-                                        {
-                                            ((ComboBoxItem)child).Content = msgname;
-                                        }
-                                }
+                                ApplyText((ContentControl)child, msg);
                                 //rekursiv behandeln
                                 if (((ContentControl)child).Content!=null
                                     && ((ContentControl)child).Content is DependencyObject)
                                     SetText((ContentControl)child, msg);
                             }
+                            else if (child is FrameworkElement)
+                            {
+                                // Plain elements, such as a TextBlock or a panel, can be items too.
+                                ApplyText((FrameworkElement)child, msg);
+                                SetText((FrameworkElement)child, msg);
+                            }
                         }
                     }
                     else if (parent is ContentControl)
                     {
-                        // Only the content's Uid is checked here, unlike the visual branch, which
-                        // also accepts Name.
+                        // The content element follows the same rules as a visual child.
                         if (((ContentControl)parent).Content is FrameworkElement)
-                        {
-                            FrameworkElement element = ((ContentControl)parent).Content as FrameworkElement;
-                            if ((element.Uid != null) && Regex.IsMatch(element.Uid, re_idspezifische_zeichen))
-                            {
-                                string msgname = msg.Get(element.Uid);
-                                if (element is TextBlock)
-                                {
-                                    ((TextBlock)element).Text = msgname;
-                                }
-                                else
-                                    if (element is Button)
-                                    {
-                                        ((Button)element).Content = msgname;
-                                    }
-                                    else
-                                        if (element is CheckBox)
-                                        {
-                                            ((CheckBox)element).Content = msgname;
-                                        }
-                                        else
-                                            if (element is Label)
-                                            {
-                                                ((Label)element).Content = msgname;
-                                            }
-                                            else
-                                                if (element is RadioButton)
-                                                {
-                                                    ((RadioButton)element).Content = msgname;
-                                                }
-                                                else
-                                                    if (element is GroupBox)
-                                                    {
-                                                        ((GroupBox)element).Header = msgname;
-                                                    }
-                            }
-                        }//if
+                            ApplyText((FrameworkElement)((ContentControl)parent).Content, msg);
                         // The content is walked whether or not it matched, so elements nested
                         // inside it are still reached.
                         if (((ContentControl)parent).Content is DependencyObject)
@@ -269,5 +175,54 @@
                     }// if Contentcontrol
                 }//parent !=null
         }
+
+        /// <summary>
+        /// Returns the message id that an element carries, or null if it carries none.
+        /// Name wins over Uid, and Uid is consulted only when Name does not match.
+        /// </summary>
+        private static string FindId(FrameworkElement element)
+        {
+            //any XAML Control (predefined and costum) can be givien a "Name"=> this will be shown in font panel
+            //alternativly the property "uid" can be given a text in Designer.
+            //=> that will be then used as a reference code (only given the folling indicator "Cyvofen_Id"  forehand)
+            if ((element.Name != null) && Regex.IsMatch(element.Name, re_idspezifische_zeichen))
+                return element.Name;
+            if ((element.Uid != null) && Regex.IsMatch(element.Uid, re_idspezifische_zeichen))
+                return element.Uid;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the text of a single element that carries a message id. Its children are not
+        /// visited. A matching element of a type not listed here, such as a TextBox, gets no text.
+        /// </summary>
+        private static void ApplyText(FrameworkElement element, iMessages msg)
+        {
+            string id = FindId(element);
+            if (id == null)
+                return;
+
+            // Without a message text the element keeps its current text.
+            string text = msg.Get(id);
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            if (element is TextBlock)
+            {
+                ((TextBlock)element).Text = text;
+            }
+            else if (element is HeaderedContentControl)
+            {
+                // GroupBox, Expander and TabItem show their text in the header.
+                ((HeaderedContentControl)element).Header = text;
+            }
+            else if ((element is Button) || (element is CheckBox) || (element is Label)
+                || (element is RadioButton) || (element is ComboBoxItem))
+            {
+                // Not every ContentControl is accepted here, because the text would replace
+                // the whole content of a UserControl.
+                ((ContentControl)element).Content = text;
+            }
+        }
     }
 }
